The offline auto contrast/brightness stand-in says a region of interest is available for every beam type, with or without a quad index. Client code that checks availability and falls back to a full-frame run can therefore never reach its fallback offline. Whoever constructs the stand-in should be able to name the beam types that have no region of interest, and both availability checks should then answer false for those. Constructing it without arguments must behave as today, and Start calls should stay without effect whatever the checks answer.

Both availability checks end in a bare return of true. The first takes a beam type and ignores it; the second takes a beam type and a quad index and ignores both. The comment in the first one spells out the consequence: callers that test availability before using the region-of-interest Start overloads always go ahead. For a class that stands in for something when nothing is scanned, that is a reasonable default, but it is also the only answer the class can give.

The need comes from what an availability check is for. It exists so that a caller can branch, and a branch has two sides. Offline, only the side that uses a region of interest ever runs, so the side that copes without one goes unexercised until it meets a real system. Offline is where a mistake in that fallback would be cheapest to find. The cause is simply that the class has no fields and its constructor takes nothing, so there is nowhere to state a different answer.

I want the answer configurable per beam type instead of through one switch for the whole instance. The beam type is the one argument that both checks share, and a setup where one beam offers a region of interest and another does not is a more interesting case for calling code than all or nothing. A single boolean would also make it impossible to tell whether a caller passes the right beam type to the check, since every beam type would get the same reply.

The setting belongs in the constructor, not in a settable property. The header comment promises that the methods may be called in any order, and that promise is worth keeping. If the beam types are fixed at construction and held in a readonly field that nothing modifies, a check gives the same reply however many other calls come before it. A property that could change halfway through would make the reply depend on timing. I copy the incoming sequence into a set of my own for the same reason: a caller that later adds to the list it passed in does not alter an existing instance.

I express the option as the beam types that lack a region of interest, not the ones that have it. The exclusion form makes the present behaviour the empty case, so the parameterless constructor can pass an empty array to the new one and needs no knowledge of which beam types exist. An inclusion list would force that constructor to enumerate them all, and it would quietly go wrong if another beam type appeared later. The function group class creates its instance with no arguments and exposes it through the interface, so it keeps compiling and keeps getting true from both checks. It also means offline users of that group see no difference until someone chooses to pass beam types there.

Take an instance built with one beam type, call it A, named as lacking a region of interest, while beam type B is not named. Today no such instance can be built, and the beam-only check gives true for A and for B alike. With the new lines the set contains A, so the check gives false for A and true for B. With the quad overload, A and quad index 2 gives true at present and false afterwards, while B and quad index -1 gives true both before and after.

That last input touches a deliberate choice. The quad index is not range-checked today, and the existing comment says that even a negative value gives the same answer as the beam-only overload. I keep that rule by having the quad overload call the beam-only one and return its result, so the two cannot drift apart. Rejecting odd indices would be a separate decision, and it would change results for existing callers.

I considered making the region-of-interest Start overloads refuse a beam type that has been excluded. I leave them alone. The comments describe them as returning with no effect, and how a real system reacts to such a call is something I would have to guess. The comment in the first check therefore needs to say plainly that a false reply is advisory and that those overloads still do nothing for any beam type.

A few smaller cases follow from using a set. Naming the same beam type twice is harmless, and an empty sequence gives the same instance as the parameterless constructor. A null sequence is rejected by the set's own constructor with an ArgumentNullException, which I document on the parameter's constructor instead of writing a separate guard. The set needs the generic collections namespace, so that import comes along too.

The header comment has to change as well, because it claims that the checks answer true for any input, that the class holds no fields and that its constructor does nothing. A test should pin down that the parameterless instance answers true from both checks, that an excluded beam type gets false from both while another gets true, that the quad index never alters the reply, and that changing the source list after construction has no influence.

@@ -1,12 +1,14 @@
 /*
  * Stands in for the auto contrast/brightness function in the offline client, where nothing is
- * scanned. Every Start and Stop overload returns without doing anything, and both
- * region-of-interest availability checks answer true for any input. Asking for a
- * contrast/brightness source throws NotSupportedException. The class holds no fields and its
- * constructor does nothing, so no state is shared between calls and the methods may be called in
- * any order.
+ * scanned. Every Start and Stop overload returns without doing anything. Both region-of-interest
+ * availability checks answer true, except for beam types that were named as lacking a region of
+ * interest when the instance was constructed; by default there are none. Asking for a
+ * contrast/brightness source throws NotSupportedException. The only state is that set of beam
+ * types, which is filled in the constructor and never changed afterwards, so the methods may be
+ * called in any order.
  */
 using System;
+using System.Collections.Generic;
 using Rendario.Applications.SAL.AutoFunctions;
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Common;
@@ -21,10 +23,31 @@
     {
 
         /// <summary>
-        /// Constructor for this instance.
+        /// Beam types for which both region-of-interest availability checks answer false.
+        /// </summary>
+        private readonly HashSet<Common.Metadata.BeamType> beamTypesWithoutRegionOfInterest;
+
+        /// <summary>
+        /// Constructor for this instance. A region of interest is available for every beam type.
         /// </summary>
         public AutoContrastBrightness()
+            : this(new Common.Metadata.BeamType[0])
         {
+        }
+
+        /// <summary>
+        /// Constructor for an instance that reports no region of interest for some beam types, so
+        /// that client code can exercise its fallback for that case offline.
+        /// </summary>
+        /// <param name="beamTypesWithoutRegionOfInterest">
+        /// The beam types that lack a region of interest. The sequence is copied, so later changes
+        /// to it do not affect this instance. Every beam type not named here has one.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        public AutoContrastBrightness(IEnumerable<Common.Metadata.BeamType> beamTypesWithoutRegionOfInterest)
+        {
+            this.beamTypesWithoutRegionOfInterest =
+                new HashSet<Common.Metadata.BeamType>(beamTypesWithoutRegionOfInterest);
         }
 
         #region Implementation of IAutoContrastBrightness
@@ -45,10 +68,10 @@
         /// <inheritdoc cref="IBeamActionRegionOfInterest.IsRegionOfInterestAvailable(Common.Metadata.BeamType)"/>
         public bool IsRegionOfInterestAvailable(Common.Metadata.BeamType beamType)
         {
-            // The beam type is not checked, so callers that test this before using the
-            // region-of-interest Start overloads always go ahead. Those overloads then return with
-            // no effect.
-            return true;
+            // Callers that test this before using the region-of-interest Start overloads go ahead
+            // unless the beam type was named at construction. The answer is advisory only: those
+            // overloads return with no effect for every beam type, whatever is answered here.
+            return !beamTypesWithoutRegionOfInterest.Contains(beamType);
         }
 
         #endregion
@@ -58,9 +81,9 @@
         /// <inheritdoc cref="IQuadSelectionBeamActionRegionOfInterest.IsRegionOfInterestAvailable(Common.Metadata.BeamType, int)"/>
         public bool IsRegionOfInterestAvailable(Common.Metadata.BeamType beamType, int quadIndex)
         {
-            // The quad index is not range-checked: any int, including a negative one, gives true,
-            // the same answer as the beam-only overload above.
-            return true;
+            // The quad index is not range-checked and has no influence: any int, including a
+            // negative one, gives the same answer as the beam-only overload above.
+            return IsRegionOfInterestAvailable(beamType);
         }
 
         #endregion
